GetUserID and GetUserName always run through every known row type, even after one has matched, and the result depends on later assignments overwriting earlier ones. This makes the precedence hard to read. The summary on GetUserName also claims the same check order as GetUserID, which is not true for the two user row types. ShutDown similarly tests the view for null twice when one test would do.

Simplify this branching so that each lookup stops at its match and each summary describes its method correctly. Results for every row, including null and unknown types, and the shutdown behaviour must stay the same.

GetUserID starts with an empty string and then tries four casts in a row: UserData.UserRow, RoleData.UserRow, RoleData.UserProfileRow and RoleData.RoleRow. Each successful cast assigns userID, and nothing stops the method after a match. GetUserName has the same shape and reads Name instead of DataSrcName. A reader has to follow a mutable local through four independent if blocks before knowing what is returned.

The awkward part is that the precedence runs backwards. Because a later assignment overwrites an earlier one, the last check is the strongest, so RoleData.RoleRow wins over everything before it. The summary on GetUserID has to explain that a later match overrides an earlier one, which is a sign that the code does not say it clearly itself. The summary on GetUserName is worse, because it claims the same order as GetUserID. In fact GetUserName checks RoleData.UserRow before UserData.UserRow, while GetUserID checks them the other way round.

I want each method to return as soon as a type matches. The obvious way is to keep the present order and turn each assignment into a return, but that would silently reverse the precedence if one row type ever derived from another. The row types are probably unrelated to each other, in which case the order is irrelevant, but I do not need to rely on that. If I reverse the order of the checks, the first match in the new code is exactly the last match in the present code, whatever the inheritance between the types is.

So GetUserID will test RoleData.RoleRow, then RoleData.UserProfileRow, then RoleData.UserRow, and finally UserData.UserRow. GetUserName will test RoleData.RoleRow, then RoleData.UserProfileRow, then UserData.UserRow, and finally RoleData.UserRow. The last two checks stay swapped between the methods because they are swapped today. I could align them for tidiness, but then equivalence would depend on an assumption about the row classes. It is better to keep the order that follows directly from the present code and to stop the summary from claiming otherwise.

Take a RoleData.RoleRow whose DataSrcName gives "group01" and whose Name gives "Operators". In the present GetUserID the first three casts give null, the fourth succeeds, and userID becomes "group01" just before the return. In the new GetUserID the first cast succeeds and "group01" is returned at once. GetUserName gives "Operators" both before and after, by the same reasoning.

Now take a UserData.UserRow with DataSrcName "user01". Today GetUserID sets userID in the first block, and the three later casts fail, assuming the types are unrelated, so "user01" survives to the end. In the new order those three casts fail first and the last one returns "user01". A null row makes every as cast give null, so today the initial empty string is returned, and in the new code the final return of an empty string is reached. An object of an unknown type takes the same path.

One detail has to survive in both methods. The role branch calls ToString() on DataSrcName and on Name, while the other branches return the property directly. I keep those calls, because the property type on the role row may not be the same as on the other rows, and a null value would fail in the same way as it does now. The other branches still hand back whatever the property gives, so a null there is still returned as null and does not turn into an empty string.

I considered merging the two methods, since they differ mainly in the property they read. One shared type chain that fetched both DataSrcName and Name would read a column that the caller did not ask for. A typed data row can throw when a column holds a database null, so GetUserID could then fail because of a missing Name. A flag choosing between the two properties would avoid that, but it would put a second branch inside every type check. Two short methods with early returns are easier to read than either variant.

ShutDown has a smaller case of the same problem. It tests view for null to remove the LeavingXPander handler, then deals with accessControlController, and then tests view for null again to call SaveStickyXPander and ShutDown on it. Nothing between the two tests assigns view, so the second test always has the same answer as the first. The handler removal can move to the top of the second block, and the first block can go.

The order inside ShutDown needs some care. The LeavingXPander handler must be gone before view.SaveStickyXPander() and view.ShutDown() run, so that closing the view cannot call back into this controller. Placing the removal as the first statement of the remaining block guarantees that. It now happens after the ChangeRole handler is removed from accessControlController instead of before, but these are subscriptions on two different objects, and both are still removed before the view is saved or shut down. I leave the accessControlController test separate for the same reason: folding it into the later shutdown of that controller would leave ChangeRole subscribed while the view closes.

Nothing changes for callers. The signatures of GetUserID, GetUserName and ShutDown stay as they are, and UserConfigController still calls ShutDown on this object without arguments. The two summaries do have to change, because "a later match overrides an earlier one" becomes false and the claim about a shared order is already false. The new wording says that the first match decides and that role rows are checked first, which holds for both methods.

A test should pin down both lookups for each of the four row types, using different values for DataSrcName and Name so that a mixed-up property shows. It should also cover null and an unrelated object such as a plain string, both of which must give an empty string. For ShutDown, the useful checks are that it still completes when view is null, and that raising LeavingXPander while the view is saving its sticky XPander no longer reaches the controller.

@@ -88,10 +88,6 @@
         {
             try
             {
-                if (view != null)
-                {
-                    view.LeavingXPander -= new System.ComponentModel.CancelEventHandler(view_LeavingXPander);
-                }
                 if (accessControlController != null)
                 {
                     accessControlController.ChangeRole -=
@@ -99,6 +95,7 @@
                 }
                 if (view != null)
                 {
+                    view.LeavingXPander -= new System.ComponentModel.CancelEventHandler(view_LeavingXPander);
                     view.SaveStickyXPander();
                     view.ShutDown();
                 }
@@ -124,63 +121,45 @@
         }
 
         /// <summary>
-        /// Each known row type is checked in turn and a later match overrides an earlier one; a
-        /// null row or an unknown type gives an empty string.
+        /// Returns the row's DataSrcName. The first matching row type decides, and role rows are
+        /// checked first; a null row or an unknown type gives an empty string.
         /// </summary>
         public string GetUserID(object row)
         {
-            string userID = "";
+            RoleData.RoleRow rr = row as RoleData.RoleRow;
+            if (rr != null)
+                return rr.DataSrcName.ToString();
+            RoleData.UserProfileRow rupr = row as RoleData.UserProfileRow;
+            if (rupr != null)
+                return rupr.DataSrcName;
+            RoleData.UserRow rur = row as RoleData.UserRow;
+            if (rur != null)
+                return rur.DataSrcName;
             UserData.UserRow ur = row as UserData.UserRow;
             if (ur != null)
-            {
-                userID = ur.DataSrcName;
-            }
-            RoleData.UserRow rur = row as RoleData.UserRow;
-            if (rur != null)
-            {
-                userID = rur.DataSrcName;
-            }
-            RoleData.UserProfileRow rupr = row as RoleData.UserProfileRow;
-            if (rupr != null)
-            {
-                userID = rupr.DataSrcName;
-            }
+                return ur.DataSrcName;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the row's Name. The first matching row type decides, and role rows are checked
+        /// first; a null row or an unknown type gives an empty string.
+        /// </summary>
+        public string GetUserName(object row)
+        {
             RoleData.RoleRow rr = row as RoleData.RoleRow;
             if (rr != null)
-            {
-                userID = rr.DataSrcName.ToString();
-            }
-            return userID;
-        }
-
-        /// <summary>
-        /// Follows the same order of type checks as GetUserID, returning the row's Name, or an
-        /// empty string when the row is null or of an unknown type.
-        /// </summary>
-        public string GetUserName(object row)
-        {
-            string userName = "";
+                return rr.Name.ToString();
+            RoleData.UserProfileRow urp = row as RoleData.UserProfileRow;
+            if (urp != null)
+                return urp.Name;
+            UserData.UserRow uur = row as UserData.UserRow;
+            if (uur != null)
+                return uur.Name;
             RoleData.UserRow ur = row as RoleData.UserRow;
             if (ur != null)
-            {
-                userName = ur.Name;
-            }
-            UserData.UserRow uur = row as UserData.UserRow;
-            if (uur != null)
-            {
-                userName = uur.Name;
-            }
-            RoleData.UserProfileRow urp = row as RoleData.UserProfileRow;
-            if (urp != null)
-            {
-                userName = urp.Name;
-            }
-            RoleData.RoleRow rr = row as RoleData.RoleRow;
-            if (rr != null)
-            {
-                userName = rr.Name.ToString();
-            }
-            return userName;
+                return ur.Name;
+            return "";
         }
 
         private void UseRoleExpander(bool isRoleExpander)
